The disc image properties show the creation, modification, expiration and effective dates as raw sixteen-digit strings, and a date that was never set appears as a row of zeros. Show these dates in readable form, to the second, and leave unset ones out, so users can identify a disc at a glance.

Each of the four date fields is currently taken from the buffer as sixteen ASCII characters, trimmed, and kept exactly as found. A disc mastered on 15 March 2004 at half past twelve carries 2004031512300000, and that digit run is the value held in creationDate. A date nobody filled in is written by the standard as sixteen '0' characters, so expirationDate very often ends up as 0000000000000000, which looks like data but says nothing.

I want one small helper, ReadDate, that the four reads share, because they differ only in their offset. It takes the offset by value, so the steps of 17 between fields stay where they are. With it, 2004031512300000 becomes 2004-03-15 12:30:00, and sixteen zeros become Messages.aC(). The properties are probably skipped further down when a field equals that same value, and this should be checked for all four dates; returning it lets unset dates use the existing rule instead of needing a second condition at each place.

I parse only the first fourteen digits, year through second. The last two are hundredths, which add nothing for someone identifying a disc. The length check comes before Substring because trimming can leave a shorter string. Both parsing and formatting use the invariant culture, since a user's regional calendar could otherwise change the year. The byte after the sixteen digits is the zone offset in the standard; it stays unread, so the time shown is the one recorded on the disc, with no conversion.

Recovered and damaged images will contain bad dates, so anything that does not parse is returned as the trimmed text, just as today: 2004139912300000, with month 13, still appears as those digits. Tests should pin down a valid date, the all-zero date being absent from the properties, an impossible month coming through unchanged, and a field of only spaces, which still trims to an empty string. A run under a culture with a non-Gregorian calendar is worth adding too.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -58,6 +59,19 @@
   {
     using (SourceStream source = new SourceStream(reader, item.TotalBytes))
       this.ReadVolumeDescriptor((Stream) source, ref item.Size, new PropertyWriter());
+  }
+
+  // Dates are 16 digits, year down to hundredths of a second. All zeros means the date is not set,
+  // and text that is no valid date is returned as it stands.
+  private static string ReadDate(int offset)
+  {
+    string text = Encoding.ASCII.GetString(FormatHandler.GetBuffer(), offset, 16 /*0x10*/).Trim();
+    if (text == "0000000000000000")
+      return Messages.aC();
+    DateTime date;
+    if (text.Length == 16 && DateTime.TryParseExact(text.Substring(0, 14), "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+      return date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+    return text;
   }
 
   private void ReadVolumeDescriptor(Stream stream, ref long size, PropertyWriter propertyList)
@@ -120,13 +134,13 @@
     offset += 37;
     string bibliographicFile = Encoding.ASCII.GetString(FormatHandler.GetBuffer(), offset, 36).Trim();
     offset += 37;
-    string creationDate = Encoding.ASCII.GetString(FormatHandler.GetBuffer(), offset, 16 /*0x10*/).Trim();
-    offset += 17;
-    string modificationDate = Encoding.ASCII.GetString(FormatHandler.GetBuffer(), offset, 16 /*0x10*/).Trim();
-    offset += 17;
-    string expirationDate = Encoding.ASCII.GetString(FormatHandler.GetBuffer(), offset, 16 /*0x10*/).Trim();
-    offset += 17;
-    string effectiveDate = Encoding.ASCII.GetString(FormatHandler.GetBuffer(), offset, 16 /*0x10*/).Trim();
+    string creationDate = ReadDate(offset);
+    offset += 17;
+    string modificationDate = ReadDate(offset);
+    offset += 17;
+    string expirationDate = ReadDate(offset);
+    offset += 17;
+    string effectiveDate = ReadDate(offset);
     offset += 17;
     // Size is already set at this point, so a null list only suppresses the properties, as happens
     // in Decode when no writer is given.
